The prop bookkeeping on a player node misbehaves or stays silent in a few cases, and its log lines carry no player id. Adding to a prop the player already holds can push the count past the largest int. It then wraps to a negative number, and the call still reports success. Using more of a prop than the player holds quietly deletes the entry with no trace. When many players share a log, the existing messages cannot be tied to a player. Overflowing additions should be refused and reported. Over-use should be logged. Every prop message should name the player.

AddProp rejects a negative count and logs it. It creates a zero entry for an unseen id and then adds with a plain `+=` on the stored `iPropNum`. Nothing limits that sum. `GetPropNum` returns `iPropNum` straight as an int, so the field is probably an int too. With 3 held for id 5, `AddProp(5, int.MaxValue, 0, 0)` gives -2147483646 under C#'s default unchecked arithmetic, and the method returns true. From then on `GetPropNum` reports a negative count. A later `UseProp` on that entry goes to the removal branch for any non-negative amount, because a negative count is never strictly greater than the request. The player loses the prop, and nothing in the log explains it.

I want the overflow refused before anything changes. AddProp already returns bool, and false already means "not applied" for negative counts, so the overflow case can use the same contract. I test it as `existing.iPropNum > int.MaxValue - iPropNum`. `iPropNum` is known to be non-negative at that point, so the subtraction itself cannot overflow. I do the lookup with `TryGetValue` before the entry is created, so a refused call leaves the dictionary as it was. A fresh entry starts at zero and can never overflow, since `0 > int.MaxValue - n` is false for any n from 0 to int.MaxValue. So only existing entries are affected. Capping the sum at int.MaxValue would be the other option the code suggests. I reject it because it reports success for an amount that was not really added, and that is exactly the kind of silent disagreement this work is meant to remove.

In UseProp, the strict `>` comparison already sends both "use exactly what is held" and "use more than is held" to the removal branch. Only the second case means the caller asked for more than the player has. I keep the removal, because later lookups rely on a used-up prop being absent: `GetPropIDInfo` returns null and `GetPropNum` returns 0. I only add a log line in the shortfall case, showing both the held count and the requested count. Using exactly the held amount stays silent, because that is ordinary consumption. With 3 held, `UseProp(5, 10)` removes entry 5 today with no trace. After the change it still removes the entry, and it also logs held[3] and iPropNum[10]. `UseProp(5, 3)` removes the entry quietly, as before.

UseProp returns void, and I leave it that way. Changing it to return bool would still compile for statement calls, but I leave the signature alone. Its failures are logged, not returned, and I add remarks to its doc comment saying which cases are logged and that the over-use case still clears the entry.

All five prop messages gain `m_iUserID` and a short reason: negative count, count overflow, prop not held, or not enough. Today "AddProp error" and "UseProp error" cannot be told apart from other failures, and they cannot be tied to a player. The iPropID and iPropNum values stay in every message, so nothing that was logged before is lost. AddProp gets a returns note describing both false cases.

Existing behaviour for valid input does not change. A negative AddProp still returns false and adds nothing. A negative UseProp is still ignored. An unknown id in UseProp is still logged and does nothing. ClearUserProp is untouched. The existing tests that assert `AddProp(6, -1, 0, 0)` is false, that a count of 3 is read back, that `UseProp(5, -1)` has no effect, and that `GetPropIDInfo` is null after removal should all still pass.

A new test should check several things. First, with a count near int.MaxValue, a further AddProp returns false and `GetPropNum` keeps the old value. Second, AddProp of int.MaxValue onto an unseen id succeeds, with int.MaxValue as the result. Third, adding zero to an entry already at int.MaxValue succeeds. Fourth, UseProp with more than is held still leaves `GetPropIDInfo` null. The log output itself is probably not worth asserting on.

The inline comment above the `+=` still says a fresh entry ends up with exactly iPropNum and that an existing entry only grows. Both statements stay true, because a refused overflow returns before reaching that line. The comment on the strict comparison in UseProp also stays accurate.

@@ -176,13 +176,23 @@
         /// <summary>
         /// 增加道具个数
         /// </summary>
+        /// <returns>false when iPropNum is negative or would push the held count past int.MaxValue; the prop is left unchanged in both cases</returns>
         public bool AddProp(int iPropID, int iPropNum, int iPropUsed, int iPropTime)
         {
             // Negative counts are rejected and logged instead of being treated as removal; zero
             // passes and still creates an empty entry for an unseen id.
             if (iPropNum < 0)
             {
-                UnityEngine.Debug.Log(string.Format("AddProp error iPropID[{0}] iPropNum[{1}]", iPropID, iPropNum));
+                UnityEngine.Debug.Log(string.Format("AddProp error: negative count, userID[{0}] iPropID[{1}] iPropNum[{2}]", m_iUserID, iPropID, iPropNum));
+                return false;
+            }
+            // Adding to an existing count must not wrap past int.MaxValue into a negative total;
+            // the request is refused and the held count kept as it is. A fresh entry starts at
+            // zero, so it can never overflow here.
+            PropInfoDef existing;
+            if (m_dicUserProp.TryGetValue(iPropID, out existing) && existing.iPropNum > int.MaxValue - iPropNum)
+            {
+                UnityEngine.Debug.Log(string.Format("AddProp error: count overflow, userID[{0}] iPropID[{1}] held[{2}] iPropNum[{3}]", m_iUserID, iPropID, existing.iPropNum, iPropNum));
                 return false;
             }
             if (!m_dicUserProp.ContainsKey(iPropID))
@@ -200,19 +210,24 @@
         /// <summary>
         /// 使用道具
         /// </summary>
+        /// <remarks>
+        /// Failures are logged with the player's id rather than returned: a negative amount and an
+        /// unknown prop are ignored, while using more than is held is logged and still clears the
+        /// entry.
+        /// </remarks>
         public void UseProp(int iPropID, int iPropNum)
         {
             // A negative amount would add to the count, so it is logged and ignored.
             if (iPropNum < 0)
             {
-                UnityEngine.Debug.Log(string.Format("UseProp error iPropID[{0}] iPropNum[{1}]", iPropID, iPropNum));
+                UnityEngine.Debug.Log(string.Format("UseProp error: negative count, userID[{0}] iPropID[{1}] iPropNum[{2}]", m_iUserID, iPropID, iPropNum));
                 return;
             }
             if (!m_dicUserProp.ContainsKey(iPropID))
             {
                 // Using a prop the player never had is logged and does nothing; no entry is
                 // created.
-                UnityEngine.Debug.Log(string.Format("UseProp not find iPropID[{0}] iPropNum[{1}]", iPropID, iPropNum));
+                UnityEngine.Debug.Log(string.Format("UseProp error: prop not held, userID[{0}] iPropID[{1}] iPropNum[{2}]", m_iUserID, iPropID, iPropNum));
                 return;
             }
             // Strictly greater keeps at least one left; using exactly the held amount, or more,
@@ -223,6 +238,12 @@
             }
             else
             {
+                if (m_dicUserProp[iPropID].iPropNum < iPropNum)
+                {
+                    // Using more than is held still clears the entry, but the shortfall is logged
+                    // because it means the caller's idea of the count disagrees with this node.
+                    UnityEngine.Debug.Log(string.Format("UseProp error: not enough, userID[{0}] iPropID[{1}] held[{2}] iPropNum[{3}]", m_iUserID, iPropID, m_dicUserProp[iPropID].iPropNum, iPropNum));
+                }
                 // Removal means later lookups see the prop as absent: GetPropIDInfo gives null and
                 // GetPropNum gives 0.
                 m_dicUserProp.Remove(iPropID);
